The swipe arrow only listens to the first touch on the screen. A player who rests one thumb on the glass, or is still finishing a swipe elsewhere, cannot clear an arrow with the other hand, so correct swipes are lost in two-handed play.

Any finger should be able to swipe an arrow, each judged from its own starting point and time, without fingers disturbing one another. A fresh press should always start a fresh swipe. However many fingers swipe it, an arrow must report only one result. Left mouse button play should keep working.

The fault is at the top of Update. When Input.touchCount is above zero, the code takes Input.touches[0] and looks at nothing else. Whatever a second finger does, its Began, Moved and Ended phases never reach touchBegan, touchMove or touchEnd. For a rhythm game that asks for quick swipes, probably with both thumbs, that is a real hole: the player makes the right gesture and the arrow behaves as if nobody touched it.

The handlers reinforce the limit. A swipe in progress is held in three fields, m_touchTime, m_lastTouchPos and m_isTouchInRange, so the component can remember exactly one origin and one start time. Nothing records which finger they belong to. The code is only consistent because a single touch is ever fed into it.

That rules out the smallest repair, which would be to loop over all touches and leave the handlers alone. Suppose finger 0 opens a swipe at (200, 300) and finger 1 then moves at (500, 300). With shared fields, touchMove sees m_isTouchInRange set and calls checkTouch with finger 1's position against finger 0's origin. The distance is 300 pixels and the direction is sideways, though neither finger made that gesture. An arrow pointing that way could even be cleared by it. So the loop needs per-finger state beneath it.

Another option is to pick one finger, say the first that lands on the collider, and follow only that one until it lifts. It would cure the resting thumb elsewhere on the screen, but a finger lying on the arrow itself would still lock out the one that swipes properly. Letting every finger own its swipe is hardly more code and has no such blocked state, so I prefer it.

The shape I settle on is a small private class, SwipeTrack, holding a finger id, a start position and a start time, with a list of them in m_swipes. Three short helpers work on the list: findSwipe looks a track up by finger, openSwipe adds one if checkCollision accepts the position, and closeSwipe drops it. A linear search is fine, because the list never holds more than one entry per finger. A dictionary would work too, but it gains nothing at this size.

Here is the resting thumb with numbers. Finger 0 is held still away from the arrow, and finger 1 goes down on an upward arrow at (200, 300), then moves to (200, 360), inside the timing window and the time limit. Today Update reads only finger 0, whose phase is stationary, so no handler runs and the swipe is lost. With the new loop, finger 1's Began opens a track with startPos (200, 300). Its Moved calls checkTouch with a touchDir of (0, 60), which gives an angle of 0 from up. Provided 60 pixels exceeds SLIDE_TOUCH_CHECK_DISTANCE, that is a matching swipe and the arrow is graded.

The handover case improves as well. If finger 0 lifts while finger 1 is mid-swipe, finger 1 probably becomes the touch at index 0 and is noticed only then, part of the way through its travel. touchMove may open a swipe at that late position, leaving less distance to be measured. When each finger is followed from its own Began, the origin is where the finger really landed, and it does not depend on the order of the touches.

Several fingers per frame bring one new danger. Destroy does not take effect at once; Unity removes the object after the current Update loop. If two fingers both complete a good swipe in the same frame, a bare loop would reach showResult twice for one beat, which could well count the score twice. I therefore set m_isResolved just before showResult is called, and the loop condition checks it, so the remaining touches of that frame are not processed. The first passing finger in touch order decides the grade.

The left mouse button goes through the same handlers, so it needs an identity too. I give it MOUSE_FINGER_ID, which is -1, since real touch ids are not negative. The mouse branches are still reached only when there are no touches, and each frame takes at most one of them, so they need no check against m_isResolved. A mouse press, drag and release follow the same path as before, with the origin kept in a track instead of in the fields.

There is one deliberate difference in touchBegan. At present, if m_isTouchInRange is still set when a press arrives, the press is graded against the old origin. That can only happen when the end of the earlier swipe was missed, for example because the application lost focus. Finger ids are reused, so a leftover track could likewise be met by an unrelated later contact. I make Began close any track for that finger first and then try to open a new one, because a new contact is never the continuation of an old gesture.

The rest of the handlers' behaviour I keep. A drag that slides onto the arrow can still open a swipe in touchMove, now separately for each finger. touchEnd still grades the final position before it drops the swipe, so a quick flick whose last travel arrives with the Ended phase is not wasted. A cancelled touch continues to be treated as an ended one. When a finger lifts, only its own track goes, and another finger's swipe carries on.

Apart from setting m_isResolved, in checkTouch only the source of the origin and the start time changes. The distance, the duration and touchDir are computed from the swipe passed in, while the duration limit is still the beat time multiplied by SLIDE_TOUCH_TIME. I have no wish to alter how forgiving a swipe is, because that would mix a balance question into an input fix. I also read touches through Input.GetTouch rather than Input.touches, since the latter builds a new array on each access and would now be read for every finger on every arrow.

Elsewhere in the program the beat setup calls init on this component with three positions, and the ring controller fetches the component by its type. Neither depends on the fields or handlers I am reshaping, which are all private. The comment at the head of the class speaks of the first touch only, so it has to be brought into line with the new routing, and the generic list needs its using directive.

A test or a manual check on a device should pin down four things. A swipe by a second finger clears the arrow while the first rests elsewhere. Two fingers with different origins are never measured against each other, which the (200, 300) and (500, 300) pair shows well. Two passing swipes in one frame lead to a single showResult call. And a press that follows a missed release starts from its own position and time. One mouse swipe alongside these confirms that play with the button still works.

@@ -1,11 +1,13 @@
 /*
  * Handles a swipe-arrow beat whose swipe opens only when a UI raycast hits this object's collider.
  * init rotates the arrow and the ring's arrow toward the next beat and starts a bobbing tween.
- * Update routes the first touch, or the left mouse button, into the touch handlers. These open a
- * swipe through checkCollision and grade it in checkTouch against the ring's beatTime. A passing
- * swipe reports its grade to the parent rsBeatController and destroys the parent object.
+ * Update routes every touch, or the left mouse button when there is none, into the touch handlers.
+ * These open one swipe per finger through checkCollision and grade it in checkTouch against the
+ * ring's beatTime. The first passing swipe reports its grade to the parent rsBeatController and
+ * destroys the parent object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class rsArrowNewController : MonoBehaviour {
 	
@@ -24,10 +26,26 @@
 
 	float m_angleFromUp;
 	
-	float m_touchTime;
-	Vector2 m_lastTouchPos;
-	
-	bool m_isTouchInRange;
+	/// <summary>
+	/// One open swipe, owned by the finger that started it.
+	/// </summary>
+	class SwipeTrack {
+		public int fingerId;
+		public Vector2 startPos;
+		public float startTime;
+	}
+	
+	/// <summary>
+	/// Finger id used for the left mouse button. Real touches never have a negative id.
+	/// </summary>
+	const int MOUSE_FINGER_ID = -1;
+	
+	// Open swipes, at most one per finger.
+	List<SwipeTrack> m_swipes = new List<SwipeTrack>();
+	
+	// Set by the first passing swipe. Destroy only takes effect after the Update loop, so the
+	// other fingers of the same frame have to be held back.
+	bool m_isResolved;
 
 	public float angleFromUp {
 		get { return m_angleFromUp; }
@@ -62,21 +80,24 @@
 	// Update is called once per frame
 	void Update () {		
 		if (Input.touchCount > 0) {
-			UnityEngine.Touch touch = Input.touches[0];
-			if(touch.phase == TouchPhase.Began) {
-				touchBegan(touch.position);
-			} else if(touch.phase == TouchPhase.Moved) {
-				touchMove(touch.position);
-			} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				touchEnd(touch.position);
+			// Every finger is routed, so one resting elsewhere does not block a swipe by another.
+			for (int i = 0; i < Input.touchCount && !m_isResolved; i++) {
+				UnityEngine.Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began) {
+					touchBegan(touch.fingerId, touch.position);
+				} else if(touch.phase == TouchPhase.Moved) {
+					touchMove(touch.fingerId, touch.position);
+				} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					touchEnd(touch.fingerId, touch.position);
+				}
 			}
 		} else if (Input.GetMouseButtonDown(0)) {
-			touchBegan(Input.mousePosition);
+			touchBegan(MOUSE_FINGER_ID, Input.mousePosition);
 		} else if (Input.GetMouseButton(0)) {
-			touchMove(Input.mousePosition);
+			touchMove(MOUSE_FINGER_ID, Input.mousePosition);
 		} else if (Input.GetMouseButtonUp(0)) {
 
-			touchEnd(Input.mousePosition);
+			touchEnd(MOUSE_FINGER_ID, Input.mousePosition);
 		}
 		
 	}
@@ -97,58 +118,76 @@
 		return false;
 	}
 	
-	void touchBegan(Vector2 pos) {
-
-		if(m_isTouchInRange)	{
-			checkTouch(pos);
-		}
-		else
+	/// <summary>
+	/// Returns the open swipe of this finger, or null when it has none.
+	/// </summary>
+	SwipeTrack findSwipe(int fingerId) {
+		for(int i = 0; i < m_swipes.Count; i++)	{
+			if(m_swipes[i].fingerId == fingerId)	{
+				return m_swipes[i];
+			}
+		}
+
+		return null;
+	}
+	
+	/// <summary>
+	/// Opens a swipe for this finger if checkCollision accepts the position.
+	/// </summary>
+	void openSwipe(int fingerId, Vector2 pos) {
+		if(checkCollision(pos))
 		{
-			if(checkCollision(pos))
-			{
-				m_lastTouchPos = pos;
-				m_touchTime = uTimer.instance.timer;
-				
-				m_isTouchInRange = true;
-			}
-		}
-	}
-	
-	void touchMove(Vector2 pos) {	
-		if(m_isTouchInRange)	{
-			checkTouch(pos);
+			SwipeTrack swipe = new SwipeTrack();
+			swipe.fingerId = fingerId;
+			swipe.startPos = pos;
+			swipe.startTime = uTimer.instance.timer;
+			m_swipes.Add(swipe);
+		}
+	}
+	
+	void closeSwipe(int fingerId) {
+		// Removing null does nothing when the finger has no open swipe.
+		m_swipes.Remove(findSwipe(fingerId));
+	}
+	
+	void touchBegan(int fingerId, Vector2 pos) {
+		// Finger ids are reused, so a swipe whose end was missed must not continue here.
+		closeSwipe(fingerId);
+		openSwipe(fingerId, pos);
+	}
+	
+	void touchMove(int fingerId, Vector2 pos) {
+		SwipeTrack swipe = findSwipe(fingerId);
+		if(swipe != null)	{
+			checkTouch(swipe, pos);
 		}
 		else
 		{
 			// A drag that slides onto the arrow can open a swipe mid-move, which rsArrowController
 			// does not allow.
-			if(checkCollision(pos))
-			{
-				m_lastTouchPos = pos;
-				m_touchTime = uTimer.instance.timer;
-				
-				m_isTouchInRange = true;
-			}
-		}
-	}
-	
-	void touchEnd(Vector2 pos) {
-		if(m_isTouchInRange)	{
-			checkTouch(pos);
+			openSwipe(fingerId, pos);
+		}
+	}
+	
+	void touchEnd(int fingerId, Vector2 pos) {
+		SwipeTrack swipe = findSwipe(fingerId);
+		if(swipe != null)	{
+			checkTouch(swipe, pos);
 		}
 		
-		// Cleared on every end, so a new swipe can only open through checkCollision again.
-		m_isTouchInRange = false;
-	}
-	
-	void checkTouch(Vector2 pos) {
-		if(Vector2.Distance(m_lastTouchPos, pos) > SLIDE_TOUCH_CHECK_DISTANCE)	{
-			float duration = uTimer.instance.timer - m_touchTime;
+		// Closed on every end, so this finger can only open a new swipe through checkCollision
+		// again. Swipes of other fingers stay open.
+		closeSwipe(fingerId);
+	}
+	
+	void checkTouch(SwipeTrack swipe, Vector2 pos) {
+		if(Vector2.Distance(swipe.startPos, pos) > SLIDE_TOUCH_CHECK_DISTANCE)	{
+			float duration = uTimer.instance.timer - swipe.startTime;
 			if(duration < rsDataLib.sInstance.beatTime * SLIDE_TOUCH_TIME)	{
 				// Checked again because time has passed since checkCollision opened the swipe.
 				float touchTiming = uTimer.instance.timer - m_ringController.beatTime;
 				if(-rsResultController.RESULT_TIMER_BEFORE_BEAT_GOOD <touchTiming && touchTiming < rsResultController.RESULT_TIMER_AFTER_BEAT_GOOD)	  {
-					Vector3 touchDir = pos-m_lastTouchPos;
+					Vector3 touchDir = pos-swipe.startPos;
 					float angle = Vector3.Angle(touchDir, Vector3.up);
 					if(touchDir.x > 0)	{
 						angle = 360f-angle;
@@ -171,6 +210,8 @@
 							res = GestureResult.kGoodBetter;
 						}
 						
+						// One beat reports one result, whatever the other fingers do this frame.
+						m_isResolved = true;
 						transform.parent.GetComponent<rsBeatController>().showResult(res, gameObject);
 						// Removes the whole beat, this arrow included.
 						Destroy(transform.parent.gameObject);
